The movies page always lays its posters out three to a row, whatever width it has. On a tablet or a phone turned sideways that gives oversized posters and a lot of scrolling. The grid should use the room: as many columns as fit while each gets at least 160 units of the page width, and never fewer than three, so narrow pages look as they do now. When the page width changes, the posters already there should move to fit, in the same order, without being reloaded. The "no movies" text should still span the full row.

The poster grid takes its shape from one constant, MoviesPerRow, which is 3. The loop in LoadMoviesGrid adds each tile at the current column and row, steps the column, and wraps to a new row once the column reaches that constant. Nothing in this placement looks at the size of the page, so a narrow phone and a wide tablet get the same three columns.

That is fine at around 400 units, where a third of the page is a sensible poster. At 1024 units a third is about 341 units, so ten movies fill four rows of very large tiles. The need is therefore a column count that follows the width, with three as the floor so that the narrow case stays where it is.

The width has to come from somewhere that also reports changes. OnSizeAllocated on the page is the natural place: the framework calls it with the allocated width on layout, including after a rotation or a split-screen resize. Reading the width once inside LoadMoviesGrid would be less code, but the grid would then stay wrong after a turn until the next category arrived. A check on the device idiom would be worse still, since a tablet in split view can be as narrow as a phone.

The rule is the width divided by 160, cut down to a whole number, and never below three. The fourth column therefore appears at 640 units. I want that threshold well above the usual portrait phone widths, because those are the pages that must not change. I see no need for an upper cap: the division already ensures that each column's share of the page width is at least 160, so extra columns cannot make the posters tiny.

A few values make it concrete. At 414 units the division gives 2, the floor lifts it to 3, and the movie at index 6 sits in row 2, column 0, just as under the present lines. At 1024 units the division gives 6, so the same movie goes to row 1, column 0, and ten movies need two rows where today they need four. On a phone turned to 896 units the count is 5, and index 6 lands in row 1, column 1.

The running row and column counters do not suit this well, because the same placement is now needed in two situations: when tiles are first added, and when tiles already in the grid have to move. A position worked out from the index covers both. The row is the index divided by the count and the column is the remainder, which for a count of 3 gives exactly the sequence the counters produce. I put that into a small helper that both paths call, so they cannot drift apart.

On a width change the tempting shortcut is to call LoadMoviesGrid again. It clears the grid and builds every tile anew, with fresh commands and bindings, only to change two attached properties on each. It also has a real fault. When a tab is chosen, the existing tiles are given a placeholder poster and an empty title while the new list loads. A rebuild in that window would read MoviesForCategory, which probably still holds the previous category, and the old posters would come back under the new tab.

So the tiles are moved and not recreated. ArrangeMoviesGrid walks the children and gives each MovieItemView the place for its index. LoadMoviesGrid clears the grid first and then adds the tiles in list order, so the child index is the movie index. Setting an attached row or column does not alter the child collection, so walking it while placing is safe. A blanked tile stays blank when it moves, and I extend the comment beside the blanking code to say so.

The empty state needs the same care. Its label has a column span written as a literal 3, with a comment tying it to the constant. In a six-column grid that would leave the text confined to the left half of the row. The span now comes from the current count, and the label goes through its own helper so that a rotation with an empty category widens or narrows it as well. The arranging loop recognises it by its ThemeLabel type and leaves any other kind of child alone.

The grid's column definitions also have to follow. They are probably declared in the page's markup as three equal columns, and tiles placed beyond the declared ones would depend on whatever the grid does for undeclared columns. I add definitions until the count matches, giving each the width of the first column, or a star width when none is declared, and take them away from the end when the page narrows. Posters in one row then share the same sizing rule. Whether the markup really declares equal columns still has to be checked.

OnSizeAllocated can run many times at the same width, and changing the grid asks for another layout pass. The work is therefore done only when the computed count differs from the current one, which also keeps a pass from setting off the next one endlessly. Since the field starts at three, a page that stays narrower than 640 never has its column definitions touched at all, which is the strongest assurance I can give for phones.

Two timing cases remain. Before the first real layout the width can be -1, and I ignore any width that is not positive, so that a stray value cannot collapse a wide grid to three columns. And the size can arrive before any movies do. In that case the count and the columns are settled, the arranging loop finds no tiles to move, and the later LoadMoviesGrid places its tiles by the count already held. If the movies come first, they are placed three to a row and then moved when a wider size arrives.

I measure the page and not the grid, so a margin around the grid makes a column slightly narrower than 160 units right at a threshold. Listening to the grid's own size would be more exact, but it would mean reshaping the grid in response to its own layout, and a few units are not worth that. The poster height is the tile's own business and probably follows its width; that is worth looking at on a tablet, along with how the rows are sized.

A test should pin the count at the edges: 639 gives three and 640 gives four, and a width of 0 or -1 changes nothing. It should load seven movies, allocate 1024 and then 414, and find the same tile instances in the same order, with the last at row 1, column 0 and then back at row 2, column 0. A further case should blank the tiles, change the width and confirm that they are still blank, and one with an empty category should check that the label spans six columns and then three.

@@ -5,12 +5,14 @@
  * undoes that subscription and stops the child views, so the two calls come as a pair. A new
  * category list becomes tabs with the first one selected. Choosing a tab blanks the current
  * posters and asks the view model for that category's movies. When those movies arrive, the grid
- * is rebuilt three to a row.
+ * is rebuilt with as many movies to a row as the page width allows, but never fewer than three.
+ * When the page width changes, the tiles already in the grid move to their new places.
  */
 using Lanrovo.Mobile.Forms.CustomElements;
 using Lanrovo.Mobile.Forms.Effects;
 using Lanrovo.Mobile.Forms.ViewModels;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.CommunityToolkit.Effects;
@@ -23,9 +25,22 @@
     public partial class MoviesPage : TalvabexContentPage<MoviesViewModel>, ITalvabexScrollableView
     {
         /// <summary>
-        /// With 3 per row, the movie at index 6 lands in row 2, column 0.
+        /// The fewest movies in a row, used whenever the page is too narrow for a fourth column.
         /// </summary>
-        const int MoviesPerRow = 3;
+        const int MinMoviesPerRow = 3;
+
+        /// <summary>
+        /// Columns beyond the first three are added only while each column's share of the page
+        /// width stays at or above this value, so the fourth column appears at a width of 640.
+        /// </summary>
+        const double MinColumnWidth = 160;
+
+        /// <summary>
+        /// The current number of columns. With 3 per row, the movie at index 6 lands in row 2,
+        /// column 0; with 5 per row, it lands in row 1, column 1.
+        /// </summary>
+        int moviesPerRow = MinMoviesPerRow;
+
         public MoviesPage()
         {
             InitializeComponent();
@@ -94,9 +109,6 @@
             // removes an earlier empty-state label.
             MoviesGrid.Children.Clear();
 
-            int row = 0;
-            int column = 0;
-
             if (ViewModel.MoviesForCategory.Count > 0)
             {
 
@@ -115,16 +127,10 @@
                     TouchEffect.SetCommand(movieItemView.Content, ViewModel.MovieItemTappedCommand);
                     TouchEffect.SetCommandParameter(movieItemView.Content, movieMetaData);
 
-                    MoviesGrid.Children.Add(movieItemView, column, row);
-
-                    column++;
-                    // After the third tile in a row, column wraps to 0 and the next tile starts a
-                    // new row.
-                    if (column >= MoviesPerRow)
-                    {
-                        column = 0;
-                        row++;
-                    }
+                    // Tiles are added in list order, so a tile's index among the grid's children is
+                    // also its movie's index. ArrangeMoviesGrid relies on that.
+                    PlaceMovieTile(movieItemView, i);
+                    MoviesGrid.Children.Add(movieItemView);
                 }
 
             }
@@ -139,10 +145,7 @@
                     Margin = new Thickness(10, 0, 0, 0)
                 };
 
-                noMoviesLabel.SetValue(Grid.RowProperty, 0);
-                noMoviesLabel.SetValue(Grid.ColumnProperty, 0);
-                // A span of 3 matches MoviesPerRow, so the label covers the whole first row.
-                noMoviesLabel.SetValue(Grid.ColumnSpanProperty, 3);
+                PlaceNoMoviesLabel(noMoviesLabel);
 
                 MoviesGrid.Children.Add(noMoviesLabel);
             }
@@ -150,10 +153,44 @@
 
         }
 
+        void PlaceMovieTile(View movieTile, int index)
+        {
+            Grid.SetRow(movieTile, index / moviesPerRow);
+            Grid.SetColumn(movieTile, index % moviesPerRow);
+        }
+
+        void PlaceNoMoviesLabel(View noMoviesLabel)
+        {
+            Grid.SetRow(noMoviesLabel, 0);
+            Grid.SetColumn(noMoviesLabel, 0);
+            // The span matches the current column count, so the label covers the whole first row.
+            Grid.SetColumnSpan(noMoviesLabel, moviesPerRow);
+        }
+
+        void ArrangeMoviesGrid()
+        {
+            // The existing children are moved rather than rebuilt. A rebuild while a newly chosen
+            // category is loading would bring back the previous category's posters.
+            for (var i = 0; i < MoviesGrid.Children.Count; i++)
+            {
+                View view = MoviesGrid.Children[i];
+
+                if (view is MovieItemView)
+                {
+                    PlaceMovieTile(view, i);
+                }
+                else if (view is ThemeLabel)
+                {
+                    PlaceNoMoviesLabel(view);
+                }
+            }
+        }
+
         async void TabSelectionChanged(object sender, TabSelectionChangedArgs e)
         {
             // Existing tiles get the placeholder poster and an empty title, so the previous
-            // category's posters are not shown while the new list loads.
+            // category's posters are not shown while the new list loads. A change of page width in
+            // the meantime only moves these tiles, so they stay blank.
             foreach (View view in MoviesGrid.Children)
             {
                 if (view is MovieItemView movieItemview)
@@ -166,6 +203,47 @@
             // NewTabIndex indexes Categories directly, so the tabs must keep the order in which
             // CreateTabs received the list.
             await ViewModel.LoadMoviesForSelectedCategory(ViewModel.Categories[e.NewTabIndex]);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Before the first real layout the width can be -1, which says nothing about how many
+            // columns fit.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            int fittingMoviesPerRow = Math.Max(MinMoviesPerRow, (int)(width / MinColumnWidth));
+
+            // Changing the grid asks for another layout pass, so it is left alone unless the
+            // number of columns really differs.
+            if (fittingMoviesPerRow != moviesPerRow)
+            {
+                moviesPerRow = fittingMoviesPerRow;
+                UpdateGridColumns();
+                ArrangeMoviesGrid();
+            }
+        }
+
+        void UpdateGridColumns()
+        {
+            ColumnDefinitionCollection columns = MoviesGrid.ColumnDefinitions;
+
+            // Added columns copy the width of the first one, so they are sized by the same rule.
+            GridLength columnWidth = columns.Count > 0 ? columns[0].Width : GridLength.Star;
+
+            while (columns.Count < moviesPerRow)
+            {
+                columns.Add(new ColumnDefinition { Width = columnWidth });
+            }
+
+            while (columns.Count > moviesPerRow)
+            {
+                columns.RemoveAt(columns.Count - 1);
+            }
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
